Lookup by IdProduct answers from cached full products, but the update methods that forward to the database (server status, send date, tax, codes, regular price, index type, discount, status, master amount) leave the caches alone. A product already in memory therefore keeps its old values after a successful update. Once any of these updates returns, affected full products should be read afresh. After tax, code, regular price, discount, status and master amount updates, compact products should be fresh too. Results stay the same, and if the database call throws, the caches stay as they are.

The class comment sets out the arrangement: most queries and updates go straight to the database repository, and lookup by IdProduct checks the cache first. That split only works if whatever writes past the cache also tells the cache about it. Stock changes and bulk web-product saves do so. The other updates do not: UpdateServerStatusAsync, ChangeTaxPercentAsync, UpdateStatusAsync and their neighbours each consist of a single return of the database repository's task, and the summary above the first of them says outright that none of them updates the caches.

A concrete case: product P is cached with its status true, and someone calls UpdateStatusAsync with P's guid and false. At present the call goes to DbRepository.UpdateStatusAsync and nothing else happens, so the entry for P in Entities still says true, and the next lookup by its IdProduct can hand that object back. With the new behaviour the same call awaits the database, removes P from Entities and resets the compact cache, so the next lookup misses and reads the row that now says false.

The staleness is not permanent, since the cache presumably expires entries after some time. But until then a caller sees a tax, discount or price that the database no longer holds, and if that stale object is later saved, it could probably write the old value back. That second effect worries me more than the wrong display.

I see two ways to fix it: write the new value into the cached object, or drop the object. Writing in place suits Amount, where the quantity is at hand. It suits these updates badly: a tax change carries a guid that the database turns into a percentage, a regular price change names two price levels, and code renewal computes the values itself. Copying that logic here would give it a second home that could drift. Dropping the entry needs only its guid, and ResetCache and the web-product save already work on that principle.

How much to drop depends on what the call says about the affected rows. Server status, tax, index type, discount, send date and status all carry guids, so I remove exactly those entries and leave the rest of the cache warm. Code renewal carries no guid at all, and a regular price change names price levels rather than products, so for those the only safe choice is to clear everything.

The master amount update sits between the two. It takes a Guid? that may be null, and even a real value leaves open whether it names the master or one of its variations. Removing just that one entry could miss the row that actually changed, so I treat it as an unknown set and reset both caches. That costs some extra reads if it is called often, but the alternative is a guess about the database repository's meaning of the parameter.

The compact cache needs its own decision. The only tool I know works on it is ResetCache(tranName), which the web-product save already calls, and it empties the whole thing. For tax, discount, status, price, codes and master amounts I accept that cost, because compact products probably carry some of those values. Server status, send date and index type are bookkeeping for synchronisation and indexing, likely written product by product or in small batches, and a full compact reset each time would be out of proportion. Whether the compact product has any of those three fields still has to be checked; if it does, it stays as stale as it is today.

Order matters. The removal has to come after the awaited database call, because removing first would let a lookup in between reload the old row and put it straight back. The methods therefore become async and hold the result in r before returning it. The return type stays Task<ReturnedSaveFuncInfo>, so callers that await it see no difference in shape, and the result object is passed through untouched.

A narrow race remains: a lookup that read the old row before the write can store it after the removal. Closing that would need versioning or a lock across the database call, which is far heavier than this problem deserves. A compact reset also has a window of its own, since a stock change that holds a compact product while the cache is emptied adjusts an instance that is no longer cached. The web-product save already opens that window; these updates open it more often, which is one more reason to keep the bookkeeping methods away from the compact cache.

On failure I follow the existing rule of the web-product save. If the database call throws, the await propagates the exception and the caches keep their contents. If it returns a result that reports errors, the removal still happens, since some rows may have been written before the error. The worst outcome there is an unnecessary read, which is much cheaper than serving a value that is wrong.

ChangeTaxPercentAsync needs one extra precaution because it accepts an IEnumerable<Guid>. The sequence would now be walked twice, once by the database repository and once for the removal, and a lazily evaluated query could give different guids the second time, for instance if it selects products by their current tax. I take a list up front and use it for both. With a query yielding A and B, the database is asked about A and B and exactly A and B leave the cache. A null sequence is still passed on as null.

Null collections also need an answer in the shared removal step. The database repository may reject null or may take it to mean every product; if it gets as far as returning, I cannot tell which rows were touched, so null clears all cached full products. An empty list removes nothing. The removal uses Entities?. in the same spirit as ResetCache, because these methods make no disposal check and a write that has already succeeded should not end in a null reference. The compact reset has no such guard, just as in the web-product save.

The two comments that describe the old arrangement have to move with the code. The class comment should say which updates remove named entries and which clear everything, and the summary above UpdateServerStatusAsync can no longer claim that nothing updates the caches. The web-product save already performs the double reset inline, so I let it share the new step, which keeps a single definition of clearing both caches. Its behaviour does not change.

Tests should use a fake database repository behind the cache and pin down the following. After UpdateStatusAsync for one of two cached products, a lookup of that one reaches the database again while the other is still answered from memory. A discount list with two guids removes both. Code renewal empties everything. A send-date update leaves the compact cache alone, whereas a tax update resets it. A database call that throws leaves the cached entries in place, and a tax update given a one-shot sequence still removes every guid it passed on.

@@ -2,9 +2,11 @@
  * Wraps a database product repository with an in-memory cache of full products (the base class's
  * Entities) and works alongside a compact product cache and a PrdAnbarRelation repository. Most
  * queries and updates go straight to the database repository. Only lookup by IdProduct checks the
- * cache first and stores what it finds in the database. Stock changes and bulk web-product saves
- * keep the caches in step by editing the compact product's Amount in place and removing or
- * clearing cached full products. Methods with a catch block log the error and report it through
+ * cache first and stores what it finds in the database. Stock changes edit the compact product's
+ * Amount in place and remove the cached full product. Updates forwarded to the database remove
+ * the full products they name, or clear them all when the affected set is not known. Bulk
+ * web-product saves and updates of tax, codes, regular price, discount, status and master amount
+ * also reset the compact cache. Methods with a catch block log the error and report it through
  * ReturnedSaveFuncInfo, a null or a default value instead of throwing.
  */
 using Newtonsoft.Json;
@@ -281,6 +283,32 @@
         }
 
         /// <summary>
+        /// Removes the given full products from the cache so the next lookup reads them from the
+        /// database. A null sequence does not tell which products changed, so it clears them all.
+        /// </summary>
+        private void RemoveCachedProducts(IEnumerable<Guid> guids, CancellationToken token, string tranName)
+        {
+            if (guids == null)
+            {
+                ResetCache(token, tranName);
+                return;
+            }
+
+            foreach (Guid guid in guids)
+                Entities?.TryRemove(guid, out ProductBusiness _);
+        }
+
+        /// <summary>
+        /// Clears the full and the compact products, for changes whose affected products are not
+        /// known here.
+        /// </summary>
+        private void ResetAllCaches(CancellationToken token, string tranName)
+        {
+            ResetCache(token, tranName);
+            CompactCacheRepository.ResetCache(tranName);
+        }
+
+        /// <summary>
         /// This method and the next two forward to the PrdAnbarRelation repository after a disposal
         /// check, without touching either cache.
         /// </summary>
@@ -317,15 +345,20 @@
         }
 
         /// <summary>
-        /// From here to the end, each method forwards its arguments unchanged to the database
-        /// repository. None of them checks IsDisposed or updates the caches.
-        /// </summary>
-        public Task<ReturnedSaveFuncInfo> UpdateServerStatusAsync(
+        /// From here to the end, each method forwards to the database repository without checking
+        /// IsDisposed. Updates then drop the cached products they may have changed, even when the
+        /// result reports errors. If the database call throws, the caches keep their contents.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfo> UpdateServerStatusAsync(
             List<Guid> productGuids, 
             ServerStatusForClient status, 
             CancellationToken token, string tranName)
         {
-            return this.DbRepository.UpdateServerStatusAsync(productGuids: productGuids, status: status, token: token, tranName: tranName);
+            var r = await this.DbRepository.UpdateServerStatusAsync(productGuids: productGuids, status: status, token: token, tranName: tranName);
+
+            RemoveCachedProducts(productGuids, token, tranName);
+
+            return r;
         }
 
         public Task<ProductBusiness> GetBySkuAsync(string sku, CancellationToken token, string tranName)
@@ -338,32 +371,57 @@
             return DbRepository.GetBySlugAsync(slug, token, tranName);
         }
 
-        public Task<ReturnedSaveFuncInfo> ChangeTaxPercentAsync(
+        public async Task<ReturnedSaveFuncInfo> ChangeTaxPercentAsync(
             IEnumerable<Guid> productGuidList, 
             Guid? taxGuid, 
             CancellationToken token, string tranName)
         {
-            return DbRepository.ChangeTaxPercentAsync(productGuidList, taxGuid, token, tranName);
-        }
-
-        public Task<ReturnedSaveFuncInfo> UpdateSendToServerDateAsync(Guid guid, CancellationToken token, string tranName)
-        {
-            return DbRepository.UpdateSendToServerDateAsync(guid, token, tranName);
-        }
-
-        public Task<ReturnedSaveFuncInfo> ReNewAllCodesAsync(CancellationToken token, string tranName)
-        {
-            return DbRepository.ReNewAllCodesAsync(token, tranName);
-        }
-
-        public Task<ReturnedSaveFuncInfo> ReNewEmptyCodesAsync(CancellationToken token, string tranName)
-        {
-            return DbRepository.ReNewEmptyCodesAsync(token, tranName);
-        }
-
-        public Task<ReturnedSaveFuncInfo> UpdateRegularPriceAsync(Guid priceLevelGuid, Guid regularPriceGuid, CancellationToken token, string tranName)
-        {
-            return DbRepository.UpdateRegularPriceAsync(priceLevelGuid, regularPriceGuid, token, tranName);
+            // Enumerated once, so the products removed from the cache are the ones sent to the
+            // database even if the sequence is a lazy query.
+            List<Guid> guids = productGuidList?.ToList();
+
+            var r = await DbRepository.ChangeTaxPercentAsync(guids, taxGuid, token, tranName);
+
+            RemoveCachedProducts(guids, token, tranName);
+            CompactCacheRepository.ResetCache(tranName);
+
+            return r;
+        }
+
+        public async Task<ReturnedSaveFuncInfo> UpdateSendToServerDateAsync(Guid guid, CancellationToken token, string tranName)
+        {
+            var r = await DbRepository.UpdateSendToServerDateAsync(guid, token, tranName);
+
+            RemoveCachedProducts(new[] { guid }, token, tranName);
+
+            return r;
+        }
+
+        public async Task<ReturnedSaveFuncInfo> ReNewAllCodesAsync(CancellationToken token, string tranName)
+        {
+            var r = await DbRepository.ReNewAllCodesAsync(token, tranName);
+
+            ResetAllCaches(token, tranName);
+
+            return r;
+        }
+
+        public async Task<ReturnedSaveFuncInfo> ReNewEmptyCodesAsync(CancellationToken token, string tranName)
+        {
+            var r = await DbRepository.ReNewEmptyCodesAsync(token, tranName);
+
+            ResetAllCaches(token, tranName);
+
+            return r;
+        }
+
+        public async Task<ReturnedSaveFuncInfo> UpdateRegularPriceAsync(Guid priceLevelGuid, Guid regularPriceGuid, CancellationToken token, string tranName)
+        {
+            var r = await DbRepository.UpdateRegularPriceAsync(priceLevelGuid, regularPriceGuid, token, tranName);
+
+            ResetAllCaches(token, tranName);
+
+            return r;
         }
 
         /// <summary>
@@ -375,8 +433,7 @@
         {
             var r = await DbRepository.SaveRangeAsync(items, token, tranName);
 
-            ResetCache(token, tranName);
-            CompactCacheRepository.ResetCache(tranName);
+            ResetAllCaches(token, tranName);
 
             return r;
         }
@@ -395,9 +452,13 @@
             return DbRepository.GetAllForIndexingAsync(guids, token, tranName);
         }
 
-        public Task<ReturnedSaveFuncInfo> UpdateIndexTypeAsync(HashSet<Guid> guids, EnProductIndex mode, CancellationToken token, string tranName)
-        {
-            return DbRepository.UpdateIndexTypeAsync(guids, mode, token, tranName);
+        public async Task<ReturnedSaveFuncInfo> UpdateIndexTypeAsync(HashSet<Guid> guids, EnProductIndex mode, CancellationToken token, string tranName)
+        {
+            var r = await DbRepository.UpdateIndexTypeAsync(guids, mode, token, tranName);
+
+            RemoveCachedProducts(guids, token, tranName);
+
+            return r;
         }
 
         public Task<IEnumerable<ProductDiscountModel>> GetAllDiscountModelAsync(CancellationToken token, string tranName)
@@ -405,19 +466,37 @@
             return DbRepository.GetAllDiscountModelAsync(token, tranName);
         }
 
-        public Task<ReturnedSaveFuncInfo> UpdateDiscountPercentAsync(List<Tuple<Guid, decimal>> changes, CancellationToken token, string tranName)
-        {
-            return this.DbRepository.UpdateDiscountPercentAsync(changes: changes, token: token, tranName: tranName);
-        }
-
-        public Task<ReturnedSaveFuncInfo> UpdateStatusAsync(Guid guid, bool newStatus, CancellationToken token, string tranName)
-        {
-            return DbRepository.UpdateStatusAsync(guid, newStatus, token, tranName);
-        }
-
-        public Task<ReturnedSaveFuncInfo> UpdateMasterProductAmountAsync(Guid? guid, CancellationToken token, string tranName)
-        {
-            return DbRepository.UpdateMasterProductAmountAsync(guid, token, tranName);
+        public async Task<ReturnedSaveFuncInfo> UpdateDiscountPercentAsync(List<Tuple<Guid, decimal>> changes, CancellationToken token, string tranName)
+        {
+            var r = await this.DbRepository.UpdateDiscountPercentAsync(changes: changes, token: token, tranName: tranName);
+
+            RemoveCachedProducts(changes?.Select(x => x.Item1), token, tranName);
+            CompactCacheRepository.ResetCache(tranName);
+
+            return r;
+        }
+
+        public async Task<ReturnedSaveFuncInfo> UpdateStatusAsync(Guid guid, bool newStatus, CancellationToken token, string tranName)
+        {
+            var r = await DbRepository.UpdateStatusAsync(guid, newStatus, token, tranName);
+
+            RemoveCachedProducts(new[] { guid }, token, tranName);
+            CompactCacheRepository.ResetCache(tranName);
+
+            return r;
+        }
+
+        /// <summary>
+        /// The guid may be null and does not tell which master rows were recalculated, so both
+        /// caches are cleared.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfo> UpdateMasterProductAmountAsync(Guid? guid, CancellationToken token, string tranName)
+        {
+            var r = await DbRepository.UpdateMasterProductAmountAsync(guid, token, tranName);
+
+            ResetAllCaches(token, tranName);
+
+            return r;
         }
 
         public Task<List<ProductTolidReportModel>> GetAllTolidReportAsync(Guid productGuid, CancellationToken token, string tranName)
